While the adubação operations of a synchronization are imported, connected clients get one progress message before the records are handled and the next only after all of them are saved. With a long list the number on screen stands still the whole time and then jumps, so a working import looks like a frozen one. Clients should see the count advance during the import, without a flood of messages for large lists. The full count should still appear only once the rows are saved, and the final totals must stay as they are today.

The import tells hub clients about its progress twice: once before the records are handled and once after. Between those two moments every record is looked up by RowId and staged, and then a single save writes them all. The time spent there grows with the list, and nothing reaches the client in the meantime. The counter behind the display, QtdItensSinc, moves in one go when `qtd ?? 0` is added near the end.

So the number is not wrong, it is just silent for the longest part of the work. Take a shared total of 300 and a list of 100 records. Today clients receive 300, wait through all 100 records and the save, and then receive 400. Somebody watching cannot tell a slow import from a stuck one.

The obvious remedy is to send a message after each record, but that ties the number of broadcasts to the size of the list, and each one goes to all clients. I prefer to split the import into a bounded number of steps. With a maximum of 20 and the step size rounded up, 100 records give a step of 5, so clients get 300, then 305, 310 and so on up to 395, and finally 400. A list of 3 records gives a step of 1, so they see 301, 302 and then 303. A fixed interval of, say, 50 records would be simpler, but a list of 40 would still show no movement at all.

Rounding up matters. With plain integer division, 39 records would give a step of 1 and 38 messages inside the loop, nearly twice the intended maximum. Rounded up, the step is 2 and the last message from inside the loop comes at record 38. The step cannot cause a division by zero either: it is used only inside the loop, so at least one record exists by then and the rounded value is at least 1.

The last record needs its own rule. When it has been staged nothing is saved yet, because the rows are written only after the loop. If the loop announced the full count there, clients would see a finished import that could still fail. I therefore send from inside the loop only while the number of staged records is below the size of the collection, and leave the full count to the closing message, which already follows the save.

The more delicate point is the shared counter. If the loop raised QtdItensSinc for good, a failed lookup or save would leave it holding records that never reached the table, and the addition at the end would have to be reduced by whatever had already been reported. I would rather raise it only for the duration of each send and put it back in a `finally`. The closing addition of `qtd ?? 0` then stays correct as it stands, and an exception leaves the total where it was before the import. The send is awaited before the value is restored, so the message should carry the raised number.

This has a visible consequence when the import fails. Suppose the lookup for record 60 of those 100 throws: clients have last seen 355, while the shared total is still 300. The next progress message will probably show a lower number than the one on screen. I accept that, because those 55 records were staged and never saved, and a total that keeps them would be false. The caller runs this method through SalvarComTratamentoAsync, which probably handles the exception, but how it does so still has to be checked. A hub send that throws inside the loop now also stops the import before its save, so nothing is half written in that case.

I leave the per-item figures in infoSynchronizationDictionary alone during the loop. They are broadcast at the end through GetProgressItensSync, and sending the whole dictionary at every step would cost more and tell the viewer little beyond what the moving total already says. The intermediate messages use the existing GetProgressSync call with the same object, so clients need no new handler. The header comment speaks of progress only before and after, so it has to be corrected too.

A test should pin down the sequence of QtdItensSinc values at the moment of each send, copying the value since the same object is reused. For 100 records starting at 300 it should be 300, then steps of 5 up to 395, then 400 after the save. A second case with 39 records should confirm that the number of messages stays bounded. A third should make the save throw and check that the counter is back at its starting value.

@@ -2,7 +2,8 @@
  * Imports the FRUT_OPERACAO_ADUBACAO records of a synchronization result into the local
  * FrutOperacaoAdubacao table. Each record is looked up by RowId and is either added as new or
  * copied onto the stored row, with a single save after the loop. All hub clients get progress
- * before and after, and the shared counters increase by the count received.
+ * before, in steps while the records are staged, and after the save. The steps only show the
+ * advance: the shared counters increase once, at the end, by the count received.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -17,6 +18,10 @@
 {
     internal partial class SynchronizationService : ISynchronizationService
     {
+        // Upper bound on the steps in which one import of this table shows its progress. The last
+        // step is the closing message, sent after the save.
+        private const int MaximoPassosFrutOperacaoAdubacao = 20;
+
         private async Task FrutOperacaoAdubacao(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
         {
             // When the result or its list is null, qtd is null, so the import is skipped and 0 is
@@ -33,6 +38,11 @@
 
                 if (registros != null)
                 {
+                    // Rounded up, so that a long list stays within the maximum number of steps
+                    // while a short one shows every record.
+                    var passo = (registros.Count + MaximoPassosFrutOperacaoAdubacao - 1) / MaximoPassosFrutOperacaoAdubacao;
+                    var preparados = 0;
+
                     foreach (var entity in registros)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
@@ -57,6 +67,13 @@
                         }
                         else
                             await _frutOperacaoAdubacaoRepository.Context.AddAsync(entity);
+
+                        preparados++;
+
+                        // The full count is left to the closing message, so that clients see it
+                        // only once the rows are saved.
+                        if (preparados < registros.Count && preparados % passo == 0)
+                            await InformarAndamentoFrutOperacaoAdubacao(infoProgressSync, preparados);
                     }
 
                     // Rows are written only after every record has been staged.
@@ -72,5 +89,22 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+
+        // Shows clients the shared total plus the records staged so far. The total is raised only
+        // for the send and then put back, because staged records are not saved yet and a failed
+        // import must not leave them counted.
+        private async Task InformarAndamentoFrutOperacaoAdubacao(InfoProgressSync infoProgressSync, int preparados)
+        {
+            infoProgressSync.QtdItensSinc += preparados;
+
+            try
+            {
+                await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+            }
+            finally
+            {
+                infoProgressSync.QtdItensSinc -= preparados;
+            }
+        }
     }
 }
